The crossfade overlay counts its fade down with scaled game time. If a caller has paused the game or slowed it down, for example by setting the time scale to zero during a load or while a menu is open, the screenshot never fades and the effect stays active. Anything waiting for the effect to finish then waits forever. Callers should be able to ask for a fade that runs in real time, no matter what the time scale is. Existing calls must keep today's scaled-time behaviour.

Today EffectRoutine sets `time` to `fadeTime` and loops while `time > 0`. Each step it subtracts `Time.deltaTime`, writes `time / fadeTime` into the sprite's alpha, and waits for the end of the frame. `Time.deltaTime` is multiplied by the time scale, so the fade speed depends on it. `isActive` only goes back to false after the loop has finished and the overlay has been destroyed, and `onAfterFade` fires right after that. `EndEffectAndWaitWhileActive` spins with `yield return null` until that happens. Code elsewhere, such as the lobby chest controller, probably polls `isActive` the same way before it goes on.

The cause is the choice of delta. The loop itself waits with `WaitForEndOfFrame`, which is not affected by the time scale, so the frames keep coming. Only the countdown stalls. Take a time scale of 0 and a fade time of 0.5. Every step subtracts 0, so `time` stays at 0.5, the alpha stays at 1, and the overlay covers the screen forever. `isActive` never clears, and any coroutine inside `EndEffectAndWaitWhileActive` never returns. With a time scale of 0.5, the same 0.5 s fade lasts a full second of real time. After a 0.1 s frame the alpha is 0.9, where the comment in the routine expects 0.8.

Just switching to `Time.unscaledDeltaTime` for everyone would change the timing for every current caller that runs a slowed game on purpose. It would also drop the frame-time cap that scaled delta gets, and a long hitch right after a scene load could then eat the whole fade in one frame. So I keep scaled time as the default and let callers opt in to real time. A static field toggled from outside would also work. However, it is global state on a class that already juggles `isActive` across overlapping calls, and a caller could forget to reset it. A per-call option is easier to reason about.

The option has to reach every place that starts EffectRoutine. EndEffect gets a trailing optional `ignoreTimeScale` argument and passes it on. EndEffectAndWaitWhileActive takes the same argument and forwards it to EndEffect, because that is the wrapper most likely to be used while the game is paused. StartEffect takes it and hands it to the private Start coroutine, which passes it into EffectRoutine when the prefab has loaded. EffectRoutine itself takes the flag and picks `Time.unscaledDeltaTime` or `Time.deltaTime` for the countdown. BeginEffect does no fading, so it stays as it is.

Compatibility: the new parameter goes last, with a default of false, on every public method that takes it. Calls like `EndEffect(FadeOut)`, `EndEffect(0.5f, () => uncovered = true)`, `EndEffectAndWaitWhileActive()` and `StartEffect(...)` compile as before and keep scaled-time fades. The branches where `isActive` is already set and only the callbacks fire do not touch the flag. The branch without render target support in Start never reaches EffectRoutine, so it is also unaffected.

Here is an example under the new lines. Take a time scale of 0, a fade time of 0.5 and a real frame of about 0.016 s, with `ignoreTimeScale` set to true. After the first step `time` is 0.484 and the alpha about 0.968. The loop ends after roughly 32 frames. Then the objects are destroyed, `isActive` becomes false, and `onAfterFade` fires. Without the flag the behaviour is exactly today's, a stalled fade included. With a time scale of 1 both modes give the same values, apart from the scaled path's frame-time cap.

Edge cases: a fade time of zero or less skips the loop in both modes, as now. The alpha can still drop below zero on the last step because `time` overshoots. That is true today as well, and the sprite is destroyed right after, so I leave it. In unscaled mode a very long frame finishes the fade at once. That is acceptable, since the caller asked for wall-clock timing.

A test should set `Time.timeScale` to 0 and call BeginEffect. It should then call EndEffect with the real-time option and check that `isActive` turns false and the after-fade callback runs. A second case should check that the default EndEffect still stays active while the time scale is 0, so the old behaviour is pinned. The test must restore the time scale at the end.

@@ -22,7 +22,7 @@
     }
 
     private static IEnumerator Start(float fadeTime = 0.3f, System.Action onBeforeFade = null,
-        System.Action onAfterFade = null)
+        System.Action onAfterFade = null, bool ignoreTimeScale = false)
     {
         // Set before the duplicate check, so another call in the same frame takes the
         // callback-only branch of StartEffect.
@@ -47,7 +47,7 @@
 
         // If the prefab failed to load, no fade starts and isActive stays set.
         if (_gameObject != null)
-            CoroutineHelper.Start(EffectRoutine(fadeTime, onAfterFade));
+            CoroutineHelper.Start(EffectRoutine(fadeTime, onAfterFade, ignoreTimeScale));
     }
 
     private static IEnumerator Begin(System.Action onBeforeFade = null)
@@ -78,15 +78,19 @@
             onBeforeFade.Fire();
     }
 
-    public static void EndEffect(float fadeTime = 0.5f, System.Action onAfterFade = null)
+    // With ignoreTimeScale the fade runs in real time, so it also finishes while the game is
+    // paused or slowed down.
+    public static void EndEffect(float fadeTime = 0.5f, System.Action onAfterFade = null,
+        bool ignoreTimeScale = false)
     {
         if (isActive)
-            CoroutineHelper.Start(EffectRoutine(fadeTime, onAfterFade));
+            CoroutineHelper.Start(EffectRoutine(fadeTime, onAfterFade, ignoreTimeScale));
         else
             onAfterFade.Fire();
     }
     
-    public static IEnumerator EndEffectAndWaitWhileActive(float fadeTime = 0.5f)
+    public static IEnumerator EndEffectAndWaitWhileActive(float fadeTime = 0.5f,
+        bool ignoreTimeScale = false)
     {
 
         // Returns at once if no effect is active; otherwise waits until EffectRoutine clears
@@ -94,17 +98,17 @@
         if (!isActive)
             yield break;
 
-        EndEffect(fadeTime);
+        EndEffect(fadeTime, null, ignoreTimeScale);
 
         while (isActive)
             yield return null;
     }
 
     public static void StartEffect(float fadeTime = 0.3f, System.Action onBeforeFade = null,
-        System.Action onAfterFade = null)
+        System.Action onAfterFade = null, bool ignoreTimeScale = false)
     {
         if (!isActive)
-            CoroutineHelper.Start(Start(fadeTime, onBeforeFade, onAfterFade));
+            CoroutineHelper.Start(Start(fadeTime, onBeforeFade, onAfterFade, ignoreTimeScale));
         else
         {
             onBeforeFade.Fire();
@@ -148,7 +152,8 @@
             _camera.orthographicSize = _back.bounds.size.y / 2;
     }
 
-    private static IEnumerator EffectRoutine(float fadeTime, System.Action onAfterFade)
+    private static IEnumerator EffectRoutine(float fadeTime, System.Action onAfterFade,
+        bool ignoreTimeScale = false)
     {
         var time = fadeTime;
         yield return new WaitForEndOfFrame();
@@ -156,8 +161,9 @@
         while (time > 0)
         {
             // Alpha falls linearly from 1 to 0 over fadeTime: with fadeTime 0.5 and a 0.1 s frame,
-            // alpha is 0.8 after the first step.
-            time -= Time.deltaTime;
+            // alpha is 0.8 after the first step. Scaled time stalls the fade at a time scale of
+            // zero; unscaled time keeps it running.
+            time -= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
             if (_back != null)
                 _back.color = new Color(1, 1, 1, time / fadeTime);
